Today an exception can only be logged on its own. Code that knows which operation failed has to write that as a separate entry, so the description and the exception can end up apart in the log. Let callers hand over a short description of what was being done along with the exception, and get one entry that opens with the description. The static log helpers and both log service classes should offer this for writing, and the static helpers should also return the formatted text. A missing or blank description must give today's result, and existing calls must keep working unchanged.

Every way of logging an exception here takes the exception and nothing else. The static `WriteExceptionToLog(Exception ex)` passes it straight to `CoreLog.GetInstance().WriteException(ex)`, and the two instance `WriteException` methods only forward to that helper. `BuildExceptionMessage(Exception ex)` has the same shape. None of them has room for the one thing the catching code knows and the exception often does not, namely what the program was trying to do.

That matters because the same exception type can come from many operations. Callers such as the Active Directory code and the rich edit viewer controls pass only the exception, while the RTF converter logs a prepared text as a plain entry. Someone who wants both today needs two calls, and with several threads or windows active, other entries can land between the two. Whoever reads the log then has to guess which description belongs to which exception.

I want the description and the exception to form one entry, so the text is composed first and written with a single call. I add a two-argument form of `BuildExceptionMessage` that takes the existing formatted message and puts the context on its own line ahead of it, using `Environment.NewLine`. The two-argument `WriteExceptionToLog` hands that result to `WriteEntryToLog`. Formatting stays with the existing one-argument builder, so there is no second idea of how an exception should look in the log.

One alternative is to wrap the exception in a new one whose message is the context. That would change the type that gets logged and push the real failure down to an inner exception, which is a poor trade for a heading. Another is an optional parameter on the present methods, but that alters their compiled signatures, and assemblies built against the old ones would fail until rebuilt. Separate overloads leave the one-argument methods exactly as they are. `ILogServiceProvider` also stays as it is, since a new member there would force every other implementer to follow; the price is that code holding only the interface does not get the new form yet.

A blank description needs care. If `context` is null, empty or only whitespace, the new write method calls the one-argument version and returns, so the entry takes the same path as today and no empty heading line appears. The builder applies the same test itself, because it is public and can be called directly. A null exception gets no special handling: it reaches the existing formatter or writer just as it does now, whatever that does with it.

Take an `InvalidOperationException` caught while loading user groups. Under the present lines, `WriteExceptionToLog(ex)` logs the exception and nothing in the call can carry the words "Loading user groups". With the new form, `WriteExceptionToLog(ex, "Loading user groups")` writes one entry whose first line is "Loading user groups", followed by exactly what `BuildExceptionMessage(ex)` returns. With `"   "` as the context, the call ends up in `WriteExceptionToLog(ex)` and the result is the one we have today.

One point still has to be checked. With a description, the entry goes through the plain entry path rather than through `WriteException` on `CoreLog`. That method probably formats the exception with the same builder and appends it the same way, but if it does anything more, such as marking a severity, described exceptions would miss it. Overloads also make a lookup of `WriteException` by name alone through reflection ambiguous, so it is worth confirming that nothing does that; ordinary calls resolve by argument count.

A test should pin down that the two-argument builder returns the context, a line break and then the one-argument result for the same exception. It should also show that null, empty and whitespace contexts return the one-argument result unchanged. For writing, it is enough to check that `FileLogService` and an instance of `LogManager` each produce a single entry that starts with the context, since both delegate to the same static helper.

@@ -37,6 +37,16 @@
         }
 
         /// <summary>
+        /// Write exception to the log, headed by a description of the failed operation
+        /// </summary>
+        /// <param name="ex">Exception to append</param>
+        /// <param name="context">Description of what was being done</param>
+        public void WriteException(Exception ex, string context)
+        {
+            LogManager.WriteExceptionToLog(ex, context);
+        }
+
+        /// <summary>
         /// Write database connection to the log
         /// </summary>
         /// <param name="dbName">Database connection</param>
@@ -86,6 +96,24 @@
         }
 
         /// <summary>
+        /// Writes a new exception entry to log, headed by a description of the failed operation.
+        /// With a blank description the exception is logged on its own.
+        /// </summary>
+        /// <param name="ex">Exception to log</param>
+        /// <param name="context">Description of what was being done</param>
+        public static void WriteExceptionToLog(Exception ex, string context)
+        {
+            if (string.IsNullOrWhiteSpace(context))
+            {
+                WriteExceptionToLog(ex);
+                return;
+            }
+
+            // One single entry, so other entries cannot separate the description from the exception.
+            WriteEntryToLog(BuildExceptionMessage(ex, context));
+        }
+
+        /// <summary>
         /// Writes a new entry to log
         /// </summary>
         /// <param name="entry">Entry to log</param>
@@ -102,6 +130,18 @@
         public static string BuildExceptionMessage(Exception ex)
         {
             return CoreLog.GetInstance().BuildExceptionMessage(ex);
+        }
+
+        /// <summary>
+        /// Converts an exception into a formatted log entry, headed by a description of the failed operation
+        /// </summary>
+        /// <param name="ex">Exception to format</param>
+        /// <param name="context">Description of what was being done; ignored when blank</param>
+        /// <returns>Returns a formatted log entry /string</returns>
+        public static string BuildExceptionMessage(Exception ex, string context)
+        {
+            string message = BuildExceptionMessage(ex);
+            return string.IsNullOrWhiteSpace(context) ? message : context + Environment.NewLine + message;
         }
 
         /// <summary>
@@ -145,6 +185,11 @@
             WriteExceptionToLog(ex);
         }
 
+        public void WriteException(Exception ex, string context)
+        {
+            WriteExceptionToLog(ex, context);
+        }
+
         public void WriteDatabaseConnection(string dbName, string dbType)
         {
             LogDatabaseConnection(dbName, dbType);
